An isometric export can keep the external generator running for up to 30 minutes, and once it has started nobody can call it off: the only ways out are the generator finishing or the time limit expiring. Let a caller of `IsogenProcessRunner.Execute` optionally pass a cancellation token. Cancelling should prevent a generator that has not started yet from starting, stop one that is running promptly, and surface as an `OperationCanceledException`, not as a failure or timeout. Files already written stay in place but should be logged. Callers that pass no token must see no difference.

`Execute` starts the generator and then sits in a single `process.WaitForExit((int)ProcessTimeout.TotalMilliseconds)`. With `ProcessTimeout` at 30 minutes that is one blocking call of up to 1,800,000 ms. While it blocks, nothing else in the method runs, and the signature takes only the request and the operation id, so a caller has no way to say that the result is no longer wanted.

That matters because the work is an external process. If a user picks the wrong PCF file, or the generator hangs, abandoning the result on the calling side does not help: the process lives on and keeps writing into the output folder. Only the code that holds the `Process` object can end it cleanly, so the ability to cancel belongs here.

The method already has an idea of cancellation. The comment at its top says that when `Enter` returns null the run is abandoned as a cancellation and not reported as a failure. I want a cancelled generator to end in the same kind of exception, `OperationCanceledException`, so that whatever tells those two cases apart upstream probably keeps working. I construct it with the token, so a task started with that token can also recognise it as its own cancellation.

For the interface, an optional trailing `CancellationToken` fits best. The export coordinator calls `Execute` with the request and the operation id from inside a lambda, and that call still compiles and receives the default token. The class is internal, so callers are built together with it and the longer signature causes no binary trouble. Putting the token in the request object would be possible, but that type describes what to generate, not how long the caller is willing to wait.

The central choice is how to wait. Registering a callback on the token that kills the process looks shorter, but the callback runs on the cancelling thread and can race with the process exiting or being disposed. The waiting code would then also have to work out afterwards whether an exit was natural or forced. I prefer to keep all decisions on the waiting thread: wait in slices of 250 ms, and look at the token after each slice. A quarter of a second is short for a person pressing a button and costs practically nothing next to an external process.

The wait now has three possible ends, so a bool no longer describes it. A small private enum with exited, timed out and cancelled makes the branches in `Execute` readable, and the helper only reports what happened. Stopping the process, logging and throwing remain the business of `Execute`.

Order inside the loop matters. The exit check comes first, the token second and the time limit third. If the generator finishes in the same slice in which the user cancels, the work is complete and the result is returned instead of being thrown away. If cancellation and the limit fall together, the user's wish wins, which is the more honest description of why the run ended.

The limit must not drift because of the slicing. I measure with a `Stopwatch` instead of adding up slices, and the last slice is cut to what remains: at 1,799,900 ms elapsed the loop waits 100 ms, not 250. Rounding up avoids a burst of zero-length waits at the very end, and clamping at zero matters because a value of -1 passed to `WaitForExit` means wait forever. For a token that can never be cancelled the helper skips the loop and makes the same single wait as today.

Take a generator that hangs and a user who cancels after two minutes. Under the present lines there is nothing to cancel: the wait goes on until 1,800,000 ms have passed, the process is killed, and the caller gets a `TimeoutException`. Under the new lines the request is noticed at the end of the current slice, at most about 250 ms later, the process is killed, and the caller gets an `OperationCanceledException`. Now take a generator that exits after 40 seconds with code 3. Today the wait returns true, and the code continues to the untimed wait and reads the streams. With a live but uncancelled token it goes through roughly 160 slices and then continues in exactly the same place.

Cancellation can also arrive before the process exists. I check the token once before the output folder is created, so a run cancelled by then leaves no empty folder behind, and again directly before `process.Start()`, because the snapshot of the output folder enumerates every file and may take a while on a slow share. I leave the validation of the paths and the registry root ahead of the first check, so a missing file is still reported as such even if the token is already cancelled.

The code that ends the process sits inside the timeout branch today: `Kill`, a wait of 10,000 ms, and a catch that only logs. Cancellation needs the same steps, so I move them into one helper used by both branches, with the same log text. The property that matters survives: a failing `Kill`, for example because the process has just gone away by itself, is logged and never replaces the exception that `Execute` is about to throw.

A stopped generator may leave some drawings finished and one half written. Deleting everything that is new since the first snapshot is tempting, but an overwritten file cannot be brought back that way, and another program may have written into the folder in the meantime. So the files stay, and the cancelled branch takes a second snapshot and passes it to `LogOutputChanges`, which puts into the log what the run touched. The timeout branch does not do that today and I leave it so, since its behaviour is not in question.

There is one limit I accept. `Kill` ends the process it is called on, and if the generator launches helpers of its own, those may outlive it. That already applies to the timeout, and how the generator behaves there still has to be checked against a real installation. I do not wait for the two stream tasks after a stop, because such a helper could hold the pipes open and the cancellation would hang on it.

Tests should use a small console program as the generator. One that sleeps, with a token cancelled after a second, should give an `OperationCanceledException` carrying that token well before the limit, and its process should be gone afterwards. A token cancelled up front should give the same exception without the program starting or the folder appearing. A program that exits with a nonzero code should return that code and its text both with no token and with an uncancelled one. A file written before the cancellation should still be there.

@@ -4,13 +4,16 @@
  * the executable's version, before validating them. It snapshots the output folder and starts the
  * process with both streams read asynchronously. After exit it takes a second snapshot and logs
  * which files are new or changed. The exit code and captured text go back to the caller; a nonzero
- * exit code is not treated as an error here.
+ * exit code is not treated as an error here. A caller may pass a cancellation token; cancelling it
+ * stops the generator, logs the files it has touched so far and ends the run with an
+ * OperationCanceledException. Those files are left in the output folder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using SOLRONIX.Application.Integration;
 using SOLRONIX.Features.Isometrics.Models;
@@ -23,7 +26,29 @@
 {
     private static readonly TimeSpan ProcessTimeout = TimeSpan.FromMinutes(30);
 
-    public static IsoProcessResult Execute(IsogenProcessRequest request, long operationId)
+    // The longest time a cancellation request can go unnoticed while the generator is running.
+    private static readonly TimeSpan CancellationPollInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// The ways in which waiting for the generator can end.
+    /// </summary>
+    private enum WaitOutcome
+    {
+        Exited,
+        TimedOut,
+        Cancelled
+    }
+
+    /// <summary>
+    /// Runs the generator and blocks until it has exited, the time limit is reached or the token
+    /// is cancelled. Cancelling before the start keeps the generator from starting; cancelling
+    /// later stops it. Both end in an OperationCanceledException. Without a token the run can only
+    /// end by itself or through the time limit.
+    /// </summary>
+    public static IsoProcessResult Execute(
+        IsogenProcessRequest request,
+        long operationId,
+        CancellationToken cancellationToken = default)
     {
         // When Enter returns null, the run is abandoned as a cancellation rather than reported as
         // a failure.
@@ -44,6 +69,9 @@
                 throw new FileNotFoundException(LocalizationService.GetString("Iso_ConfigMissing"), request.IsoConfigPath);
             if (string.IsNullOrWhiteSpace(request.RegRoot))
                 throw new InvalidOperationException(LocalizationService.GetString("Iso_RegistryProfileMissing"));
+
+            // Checked before anything is written, so a run cancelled by now leaves no new folder.
+            cancellationToken.ThrowIfCancellationRequested();
 
             Directory.CreateDirectory(request.IsoOutputFolder);
             // Taken before the process starts, so files the generator overwrites show up as
@@ -64,6 +92,9 @@
                 process.StartInfo.CreateNoWindow = true;
 
                 Logger.Write($"Iso operation {operationId}: PnPIsoWorkingDirectory={process.StartInfo.WorkingDirectory}.");
+                // The snapshot above can take a while on a large or slow folder, so the token is
+                // checked once more right before the start.
+                cancellationToken.ThrowIfCancellationRequested();
                 process.Start();
                 Logger.Write($"Iso operation {operationId}: PnPIso process started. PID={process.Id}.");
                 // Both streams are drained from the start. If they were read only after exit, the
@@ -72,18 +103,21 @@
                 Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
                 Task<string> errorTask = process.StandardError.ReadToEndAsync();
 
-                // 30 minutes is 1,800,000 ms, which fits in the int that WaitForExit takes.
-                if (!process.WaitForExit((int)ProcessTimeout.TotalMilliseconds))
+                WaitOutcome outcome = WaitForProcess(process, cancellationToken);
+                if (outcome == WaitOutcome.Cancelled)
+                {
+                    Logger.Write($"Iso operation {operationId}: cancellation requested, the generator process is stopped. PID={process.Id}.", LogLevel.Warning);
+                    StopProcess(process);
+                    // The stopped run may leave incomplete files. They are not deleted, because
+                    // overwritten files could not be restored, but the log shows which they are.
+                    var outputAtCancel = GetOutputFiles(operationId, request.IsoOutputFolder);
+                    LogOutputChanges(operationId, outputBefore, outputAtCancel);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+                if (outcome == WaitOutcome.TimedOut)
                 {
                     Logger.Write($"Iso operation {operationId}: PnPIso did not finish within {ProcessTimeout.TotalMinutes:0} minutes and is stopped. PID={process.Id}.", LogLevel.Error);
-                    try
-                    {
-                        // Kill is followed by a short 10-second wait. A failure to stop the
-                        // process is only logged; the timeout exception is thrown either way.
-                        process.Kill();
-                        process.WaitForExit(10000);
-                    }
-                    catch (Exception ex) { Logger.WriteException($"Stop PnPIso process {process.Id}", ex, LogLevel.Error); }
+                    StopProcess(process);
                     throw new TimeoutException(LocalizationService.GetString("Iso_ProcessTimeout", (int)ProcessTimeout.TotalMinutes));
                 }
 
@@ -101,6 +135,55 @@
                 };
             }
         }
+    }
+
+    /// <summary>
+    /// Waits for the process up to the time limit and watches the token meanwhile. It only reports
+    /// how the wait ended; stopping the process is left to the caller.
+    /// </summary>
+    private static WaitOutcome WaitForProcess(Process process, CancellationToken cancellationToken)
+    {
+        // Without a cancellable token there is nothing to watch, so one wait covers the whole
+        // limit. 30 minutes is 1,800,000 ms, which fits in the int that WaitForExit takes.
+        if (!cancellationToken.CanBeCanceled)
+        {
+            return process.WaitForExit((int)ProcessTimeout.TotalMilliseconds)
+                ? WaitOutcome.Exited
+                : WaitOutcome.TimedOut;
+        }
+
+        Stopwatch elapsed = Stopwatch.StartNew();
+        while (true)
+        {
+            // The last slice is cut to the time that remains. It never goes below zero, because
+            // WaitForExit takes -1 as an endless wait.
+            TimeSpan remaining = ProcessTimeout - elapsed.Elapsed;
+            TimeSpan slice = remaining < CancellationPollInterval ? remaining : CancellationPollInterval;
+            int sliceMilliseconds = Math.Max(0, (int)Math.Ceiling(slice.TotalMilliseconds));
+
+            // The exit is checked first: a run that finishes just as it is cancelled is complete,
+            // and its result is kept.
+            if (process.WaitForExit(sliceMilliseconds))
+                return WaitOutcome.Exited;
+            if (cancellationToken.IsCancellationRequested)
+                return WaitOutcome.Cancelled;
+            if (elapsed.Elapsed >= ProcessTimeout)
+                return WaitOutcome.TimedOut;
+        }
+    }
+
+    /// <summary>
+    /// Kills the process and gives it a short 10-second wait to disappear. A failure to stop it is
+    /// only logged, so the caller can throw its own timeout or cancellation exception either way.
+    /// </summary>
+    private static void StopProcess(Process process)
+    {
+        try
+        {
+            process.Kill();
+            process.WaitForExit(10000);
+        }
+        catch (Exception ex) { Logger.WriteException($"Stop PnPIso process {process.Id}", ex, LogLevel.Error); }
     }
 
     /// <summary>
